The form id enum gives callers no way to tell which forms are GM debug tools and no way to check whether a raw number is a real form id. Id 4 is unused, so a cast of 4 or of any unknown number yields a value that looks valid. The note about how ids are assigned is also attached to the last member's doc comment, so it shows up as that form's description. The GM forms should be identifiable from one shared definition. Raw ids should be checkable. The id policy should be documented on the enum itself.

The enum maps each UI form to an explicit integer. Most members carry a short Chinese summary. A few summaries just repeat the member name, such as UIGMLeftTools and UIGMRightTools. The last member, UIGMQuickGame = 48, has no description of its own. Its summary block holds a general note instead: every id is set explicitly, 4 is unused, reordering does not change values, and new forms should take an unused number. Because that note sits in the summary of UIGMQuickGame, any tooltip or generated doc for that member shows a paragraph about numbering policy. Nothing says what the form is. The policy itself gets no place where a reader of the enum would look for it.

The more useful gap is in what the enum offers callers. Three members are clearly GM tools: UIGMLeftTools, UIGMRightTools and UIGMQuickGame. The "UIGM" prefix marks them. Any code that wants to keep these forms out of a release build, close them all at once, or refuse to open them for a normal account has to list them again by hand. Every such list can drift when a fourth GM form is added. The enum is the one place that knows the full set of forms, so the grouping belongs next to it.

The second gap comes from the explicit numbering. Since ids are plain integers and 4 is skipped, (UIFormId)4 compiles and produces a value that is not any form. The same happens for 49, or for any number read from a table or message. A caller that receives an id as an int has nothing short of reflection to tell a real form from a stray number. Calling Enum.IsDefined at each site works, but it is easy to forget.

So the plan has three parts. First, move the numbering policy into remarks on the enum itself and give UIGMQuickGame a real summary. Second, give the two GM tool members descriptive summaries in place of the echoed names. Third, add a static helper class in the same namespace and file. It will hold the GM tool set once, expose it read-only, answer "is this a GM tool form" from that same set, and answer "is this a defined form id" for both the enum type and raw ints.

I considered a switch statement for the GM check, which is the usual idiom for enum classification. That would put the three members in two places, the switch and any list given to callers. Instead the array becomes the single source. It is wrapped once with Array.AsReadOnly, and the check uses Contains on that wrapper. Adding a future GM form then means touching one initializer. Contains on a ReadOnlyCollection of an enum uses the default equality comparer, so it involves no boxing tricks and no ordering assumptions.

I also considered marking the GM members with an attribute and reading it through reflection. That fits the "one definition" goal, but it is heavy for three members, costs reflection at runtime in a game client, and nothing in this file uses attributes today. A plain static collection is cheaper and reads the same way as the rest of the code.

I exposed the collection as IReadOnlyList rather than as the raw array. A caller that got the array could write into it and silently change what IsGMTool answers for everyone. The ReadOnlyCollection wrapper prevents that. It also implements IReadOnlyList on any .NET profile that has that interface, so callers get indexing and Count without a copy.

For the id check, the extension form IsDefinedFormId(this UIFormId) covers values that are already typed but may have come from a cast. A static overload taking int covers raw numbers before any cast happens. Enum.IsDefined accepts an int for an int-backed enum and compares against the declared values. So 4 reports false, 48 reports true and 49 reports false, with no table of valid numbers to maintain. Both overloads share a name but differ in parameter type, so overload resolution is unambiguous. The int version is not an extension, so it does not show up on every int.

These two methods need Enum and Array from System, and IReadOnlyList and ReadOnlyCollection from the collections namespaces. The file has no using directives today, so I add System, System.Collections.Generic and System.Collections.ObjectModel at the top, above the namespace line.

What stays the same matters most here. No member is renamed, no number changes, and no member is added to the enum. Any saved value, config table or message that carries these integers reads exactly as before. Enum.IsDefined over the enum also still gives the same answer for every value, because 4 remains undeclared. I deliberately did not add a placeholder member for 4. That would make IsDefined return true for it, which is the opposite of what the new check should report. The helper class is new and additive, so existing callers keep compiling and behave as before.

Now some concrete values. Today, asking whether UIFormId.UIGMQuickGame is a GM form means writing a comparison against all three members by hand. Afterwards, UIFormId.UIGMQuickGame.IsGMTool() returns true and UIFormId.UIChat.IsGMTool() returns false. For a raw id of 4 read from data, the only check today is the caller's own code. Afterwards, UIFormIdExtensions.IsDefinedFormId(4) returns false and IsDefinedFormId(30) returns true, since 30 is UIMainMatchUIForm. A value built as (UIFormId)49 gives false from the extension form.

There are a few edge cases. IsGMTool on an undefined value such as (UIFormId)4 returns false, because the set holds only the three named members. A GM check never vouches for an unknown id. GMToolForms keeps declaration order, 18, 27, 48. Callers that open or close the GM panels in sequence get a stable order, but nothing should rely on it beyond that. The static array is initialized in its field initializer before the wrapper that reads it, because C# runs static field initializers in textual order. The wrapper is therefore never built over a null array.

The doc changes follow the file's own style: single-line summaries in Chinese for the members, and a remarks block on the enum for the policy. The English policy note moves off UIGMQuickGame, whose summary now says what the form is. The remarks restate the same rules: explicit ids, 4 unused, new forms take an unused number. They also add that existing ids should not change, since they are probably stored or sent elsewhere. That is why the policy exists.

A test should pin down a few things. GMToolForms contains exactly the three UIGM members, and IsGMTool agrees with it for every defined value. IsGMTool is false for (UIFormId)4 and for a non-GM form such as UIChat. IsDefinedFormId is false for 0, 4 and 49 and true for 1 and 48, in both the int and the enum overloads. GMToolForms must not be mutable through a cast to IList: writing to it should throw NotSupportedException. Finally, the numeric values of a handful of members, including UIGMQuickGame at 48 and UIBattery at 5, should be asserted, so that a later reordering that drops an explicit value is caught.

@@ -1,6 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace StarFishing
 {
     /// <summary> 界面编号。</summary>
+    /// <remarks>
+    /// 每个成员的编号都显式指定，新增成员或调整顺序不会改变已有编号。
+    /// 编号 4 未使用，新增界面请选用未占用的编号。
+    /// 已有编号可能被配置表或存档引用，不要修改。
+    /// 判断某个编号是否为已定义的界面，请使用 UIFormIdExtensions.IsDefinedFormId。
+    /// </remarks>
     public enum UIFormId
     {
         /// <summary> 弹出框界面。</summary>
@@ -51,7 +61,7 @@
         /// <summary> 兑换界面</summary>
         UIExchangeForm = 17,
 
-        /// <summary> UIGMLeftTools</summary>
+        /// <summary> GM 调试工具左侧面板，属于 UIFormIdExtensions.GMToolForms。</summary>
         UIGMLeftTools = 18,
 
         /// <summary> UILottery</summary>
@@ -78,7 +88,7 @@
         /// <summary> UI改变名称 </summary>
         UIChangeNameUIForm = 26,
 
-        /// <summary> UIGMRightTools </summary>
+        /// <summary> GM 调试工具右侧面板，属于 UIFormIdExtensions.GMToolForms。</summary>
         UIGMRightTools = 27,
 
         /// <summary> UIMainMenuModeUIForm </summary>
@@ -141,10 +151,50 @@
         /// <summary> UIMainBackground </summary>
         UIMainBackground = 47,
 
-        /// <summary>
-        /// Every id is set explicitly, and 4 is not used. Adding or reordering members does not
-        /// change existing values, so a new form should take an unused number.
-        /// </summary>
+        /// <summary> GM 调试工具快速开始界面，属于 UIFormIdExtensions.GMToolForms。</summary>
         UIGMQuickGame = 48,
     }
+
+    /// <summary> 界面编号的辅助方法。</summary>
+    public static class UIFormIdExtensions
+    {
+        private static readonly UIFormId[] s_GMToolFormArray =
+        {
+            UIFormId.UIGMLeftTools,
+            UIFormId.UIGMRightTools,
+            UIFormId.UIGMQuickGame,
+        };
+
+        private static readonly ReadOnlyCollection<UIFormId> s_GMToolForms = Array.AsReadOnly(s_GMToolFormArray);
+
+        /// <summary> 所有 GM 调试工具界面，按声明顺序排列。新增 GM 界面时只需在此处登记。</summary>
+        public static IReadOnlyList<UIFormId> GMToolForms
+        {
+            get { return s_GMToolForms; }
+        }
+
+        /// <summary> 判断界面是否为 GM 调试工具界面。</summary>
+        /// <param name="formId">界面编号。</param>
+        /// <returns>属于 GMToolForms 时返回 true；未定义的编号返回 false。</returns>
+        public static bool IsGMTool(this UIFormId formId)
+        {
+            return s_GMToolForms.Contains(formId);
+        }
+
+        /// <summary> 判断界面编号是否对应已定义的界面。</summary>
+        /// <param name="formId">界面编号。</param>
+        /// <returns>已定义返回 true；例如由未使用的编号 4 转换而来时返回 false。</returns>
+        public static bool IsDefinedFormId(this UIFormId formId)
+        {
+            return Enum.IsDefined(typeof(UIFormId), formId);
+        }
+
+        /// <summary> 判断整数编号是否对应已定义的界面。</summary>
+        /// <param name="formId">来自配置表或消息的原始编号。</param>
+        /// <returns>已定义返回 true，否则返回 false。</returns>
+        public static bool IsDefinedFormId(int formId)
+        {
+            return Enum.IsDefined(typeof(UIFormId), formId);
+        }
+    }
 }
